Saving a new currency means taking the entity out of the default reply and repacking it by hand into a save request, and again for every further save. Let either currency reply yield a ready save request for given credentials and time zone, without changing what is sent.

Both reply classes do the same small thing today: the constructor hands the time zone to the base class and stores the entity in Response. Nothing connects that entity to the message that sends it back. Yet fetching a default only makes sense if something is saved afterwards, and a saved currency is the natural starting point for the next save. So each caller has to know which request type goes with the reply and pull Response out itself.

I put one method, CreateSaveRequest, on each reply. The alternative is another SaveCurrencyEntityRequest constructor that accepts a reply as its third argument. That would sit beside the one taking a CurrencyEntity, and a call passing a literal null there would become ambiguous and stop compiling. A method avoids this and reads in the order the work happens. The caller still supplies credentials, since a reply's constructor takes none, and also the time zone, so the choice of zone for the save stays explicit rather than silently inherited from the reply.

Take a default reply whose Response is entity E, with credentials C and zone T. At present the caller reads E and builds the request from C, T and E. With the method, CreateSaveRequest(C, T) returns a SaveCurrencyEntityRequest built from exactly those three. If a save reply then carries entity F, the same call on it gives a request holding F. The entity is passed by reference, not copied, so a name changed on E afterwards also shows in the request. If Response is null, the request simply has no entity; I leave that to the caller, as with building the request directly, and say so in the comments.

The wire contract must not move. A method carries no message attribute and is not a serialized member, so wrapper names, namespaces and body order stay as they are. A test should pin that the returned request holds the same entity instance for both replies, that a null Response yields a null entity, and that a serialized reply looks the same as before.

@@ -30,6 +30,14 @@
         public CreateDefaultCurrencyEntityResponse(SoTimeZoneHeader timeZone, CurrencyEntity response) : base(timeZone) {
             this.Response = response;
         }
+        /// <summary>
+        /// Builds the request that saves the default currency returned here. The entity is shared
+        /// with the request, not copied, so later changes to it are saved too. A null Response
+        /// gives a request without an entity.
+        /// </summary>
+        public SaveCurrencyEntityRequest CreateSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) {
+            return new SaveCurrencyEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
 
     [MessageContract(WrapperName = "SaveCurrencyEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
@@ -58,6 +66,14 @@
         public SaveCurrencyEntityResponse(SoTimeZoneHeader timeZone, CurrencyEntity response) : base(timeZone) {
             this.Response = response;
         }
+        /// <summary>
+        /// Builds the request that saves this currency again, starting from the entity the server
+        /// returned rather than the one that was sent. The entity is shared with the request, not
+        /// copied. A null Response gives a request without an entity.
+        /// </summary>
+        public SaveCurrencyEntityRequest CreateSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) {
+            return new SaveCurrencyEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
 
 }
